When zipping the written text fails, QRCodeStreamWriter still hands out one packet with empty data and reports DATA_READY. Whoever scans that code gets what looks like a complete transmission with nothing in it, and the sending side never learns that the text was lost. A failed zip of non-empty text should be treated as a failure: GeneratePackets logs it and returns null, Status becomes ERROR, and the writer refuses further writes and packet requests, with a log message, until Reset. Text that zips normally, and deliberately empty text, must behave as they do today.

The weakness is spelled out in the comment above the packet count: "Empty text or a failed zip gives one packet with empty data." Those two cases are very different. Writing an empty string is a caller's choice, and one empty packet is a faithful result. A failed zip means there was real text and it has vanished, yet the writer goes on as if all were well. The WRITER_STATUS enum has an ERROR value, which is the natural name for this state, but the path through a failed zip does not use it.

Take a 40-character text whose zip fails and comes back as an empty string. Under the present lines zippedDataLength is 0, the division by MAX_DATA_CHUNK_SIZE gives 0, and, as the comment says, the outcome is a single packet with empty data. Since packets then exist, Status is DATA_READY. A scanner sees a full transmission of one packet, and the sender has nothing to distinguish it from a good one. With the change, the same input logs that zipping 40 characters gave no data, sets ERROR and returns null before any splitting happens.

The test for failure has to look at both strings. An empty zipped result alone is not enough, because the comment tells me that empty text leads to the same single empty packet, and that behaviour has to stay. Gzip writes a header and a trailer around whatever it compresses, so non-empty text can never legitimately shrink to nothing. Non-empty input with an empty result is therefore a reliable sign that ZipData failed. I put that rule into a small private helper, IsFailedZip, so the reason for it sits beside the condition.

I use string.IsNullOrEmpty on the zipped side rather than comparing the length with 0. The comment suggests that a failure yields an empty string, but a null would mean the same thing, and the next statement reads zippedData.Length, which would throw on it. Covering both costs nothing. The text side comes from combinedData.ToString(), so its Length can be read directly.

I considered throwing an exception instead. The class reports misuse through log.Error and by returning early, as Write does, so an exception would be foreign here and would reach callers that are not prepared for it. I also considered returning an empty array, but that blurs the failure again: a loop over it does nothing and no one notices. Null together with ERROR is explicit. QRCodeGeneratorModule stores the result of GeneratePackets in its generatedPackets field, so how it treats null after a failure still has to be checked.

Once ERROR can occur, Write needs a rule for it. Its guard turns away only null data and DATA_READY, so a write after a failed zip would be accepted, leaving the failed state and appending to a buffer that still holds the old text. A caller who takes the failure as a cue to send something else would then transmit both pieces glued together. I refuse writes in ERROR, which matches the existing rule that writes are refused until Reset once packets exist. It gets its own check ahead of the existing one, because the remedy is specific and the message can name it.

GeneratePackets gets the matching check at its top. Trying the zip again on the same buffer would most likely fail in the same way, and a quiet retry would make Status harder to trust. A repeated call therefore logs that the writer has to be Reset and returns null. The branch that returns already generated packets follows it and is untouched, so a caller asking twice after a success still receives the cached array.

Reset remains the single way out. The header comment already says that it returns the writer to NO_DATA with a fresh code, and that now covers ERROR as well as DATA_READY. The old text is probably cleared by the base class during that call, which is worth confirming, since recovery depends on it. I update the header to describe the new transition, give ERROR a short comment in the enum, and correct the sentence about the failed zip above numPackets, which would otherwise be false.

For ordinary input nothing moves. If the zipped string has 650 characters, IsFailedZip is false, and the code reaches the same numPackets calculation with the same length, so the comment's example of 217, 217 and 216 characters still holds. If the caller writes an empty string, completedData.Length is 0, the helper returns false whatever ZipData gives back, and the single empty packet comes out as before.

A test should pin down the boundary between the two empty cases. Writing an empty string and generating should still give one packet and DATA_READY. A forced zip failure on non-empty text should give null and ERROR, a following Write should leave Status at ERROR, and a Reset followed by a good write should produce packets again. Forcing the failure needs some way to substitute ZipData, and whether the base class allows that has to be checked first. The empty-string case and a normal text can be tested without it.

@@ -2,8 +2,9 @@
  * Collects text through Write and turns it into QRCodePackets. The text is gzipped into Base64 and
  * split into near-equal chunks of at most MAX_DATA_CHUNK_SIZE characters. Each chunk is then
  * tagged with the channel, a random transmission code and the security code. Status goes from
- * NO_DATA to WRITING on the first Write and to DATA_READY once packets exist; Reset returns it to
- * NO_DATA with a fresh code.
+ * NO_DATA to WRITING on the first Write and to DATA_READY once packets exist. If text was written
+ * but zipping it yields nothing, Status goes to ERROR instead and no packets are handed out. Both
+ * DATA_READY and ERROR last until Reset, which returns the writer to NO_DATA with a fresh code.
  */
 using Ionic.Zlib;
 using ZENVORIA.Logging;
@@ -18,6 +19,8 @@
 		NO_DATA,
 		WRITING,
 		DATA_READY,
+		// The written text could not be zipped. There are no packets, and the writer takes no more
+		// text until Reset.
 		ERROR,
 	}
 	
@@ -40,6 +43,14 @@
 
 	public void Write(string data)
 	{
+		// After a failed zip the buffer still holds the text that never became packets. Anything
+		// appended now would be sent glued to that old text, so only Reset opens the writer again.
+		if(Status == WRITER_STATUS.ERROR)
+		{
+			log.Error ("Can't write data after a failed zip, Reset the writer first");
+			return;
+		}
+
 		// Once packets exist, further writes are refused until Reset, so the cached packets always
 		// match the buffer.
 		if(data == null || Status == WRITER_STATUS.DATA_READY)
@@ -53,8 +64,25 @@
 		combinedData.Append (data);
 	}
 
+	// Gzip always writes a header and a trailer, so non-empty text can never zip to nothing. An
+	// empty result for it means that ZipData failed. Empty text is not a failure, whatever it
+	// zips to.
+	private static bool IsFailedZip(string text, string zippedText)
+	{
+		return text.Length > 0 && string.IsNullOrEmpty(zippedText);
+	}
+
+	// Returns the packets for everything written since the last Reset, or null if there are none
+	// to hand out. Status then tells why: NO_DATA if nothing was written, ERROR if the text could
+	// not be zipped.
 	public QRCodePacket[] GeneratePackets()
 	{
+		if(Status == WRITER_STATUS.ERROR)
+		{
+			log.Error ("Can't Generate Packets after a failed zip, Reset the writer first");
+			return null;
+		}
+
 		if(Status == WRITER_STATUS.DATA_READY)
 		{
 			log.Debug ("returning already generated data");
@@ -73,11 +101,21 @@
 		string completedData = combinedData.ToString();
 		string zippedData = ZipData(completedData);
 
+		// A single packet without data would look like a complete transmission to whoever scans it,
+		// so a failed zip ends here, before anything is split or cached.
+		if(IsFailedZip(completedData, zippedData))
+		{
+			log.Error ("Zipping "+completedData.Length+" characters gave no data, no packets generated");
+			Status = WRITER_STATUS.ERROR;
+			return null;
+		}
+
 		int zippedDataLength = zippedData.Length;
 		// Example: 650 characters give 2 full packets, and the remainder of 50 raises this to 3.
 		// chunkSize becomes 650/3 = 216, plus 1 for the remainder, so the packets carry 217, 217
 		// and 216 characters. Fewer than 300 characters give one packet holding the whole string.
-		// Empty text or a failed zip gives one packet with empty data.
+		// Empty text gives one packet with empty data. A failed zip of non-empty text never gets
+		// this far.
 		int numPackets = zippedDataLength / MAX_DATA_CHUNK_SIZE;
 
 		int chunkSize;
